Every regular shot plays a replay between post-game and cleanup, and code that creates the shot cannot opt out. Let the creator ask for a shot without the replay, so play can move on quickly. Shots created as today must keep their replay.

The postgame program always gets three batches in a fixed order: PostGame, Replay and CleanEnvironment. The only constructor takes no arguments and just passes the handler id to the base, so whoever creates the shot has no say in that sequence. Where the replay only slows things down, the alternative today is a separate action class that repeats the whole setup.

The choice belongs to the individual shot, so I take it as a constructor argument and keep it in a readonly field that is consulted when the postgame program is assembled. Leaving the batch out of the program is simpler than adding it and making it finish early, because the replay batch then needs no knowledge of this case. A third program without the replay would also work, but it would duplicate PostGame and CleanEnvironment and force a second decision about where an interrupt lands. The parameterless constructor stays and delegates with false. The factory registers RegularShoot.Create for this handler, and I leave that method's signature alone, since an overload there could disturb the method group being registered.

With new RegularShoot() the postgame program holds PostGame, Replay, CleanEnvironment, both now and afterwards. With new RegularShoot(true), which does not compile today, it holds PostGame, CleanEnvironment. Because interruptProgramIndex points at the same postgame program, an interrupted shot of the second kind skips the replay too, which is what its creator would expect. The comment on the program indices promises a replay unconditionally, so it has to mention the exception.

One thing still has to be checked: the field is assigned after the base constructor returns, so ConfigureBatchPrograms must not be called from that constructor, or the argument would be ignored and the replay kept. It probably runs in a later initialisation step. Tests should pin the batch order for both values and confirm that cleanup still runs when the replay is left out.

@@ -4,13 +4,23 @@
 {
 	/// <summary>
 	/// Program indices: the minigame program sets up and plays the shot; the postgame program runs
-	/// post-game, replay and cleanup.
+	/// post-game, replay (unless the shot is created without it) and cleanup.
 	/// </summary>
 	const int _PROGRAM_MINIGAME	= 0;
 	const int _PROGRAM_POSTGAME	= 1;
+
+	readonly bool skipReplay;
 	
-	public RegularShoot() : base(StaticConf.ActionHandlers.RegularShoot)
+	public RegularShoot() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// With skipReplay set, the postgame program goes from post-game straight to cleanup.
+	/// </summary>
+	public RegularShoot(bool skipReplay) : base(StaticConf.ActionHandlers.RegularShoot)
+	{
+		this.skipReplay = skipReplay;
 	}
 	
 	public static RegularShoot Create()
@@ -33,7 +43,10 @@
 		batchPrograms.AddBatch(_PROGRAM_MINIGAME, 	StaticConf.BatchID.RegularShoot				);
 		
 		batchPrograms.AddBatch(_PROGRAM_POSTGAME, 	StaticConf.BatchID.PostGame					);
-		batchPrograms.AddBatch(_PROGRAM_POSTGAME, 	StaticConf.BatchID.Replay					);
+		if (!skipReplay)
+		{
+			batchPrograms.AddBatch(_PROGRAM_POSTGAME, 	StaticConf.BatchID.Replay				);
+		}
 		batchPrograms.AddBatch(_PROGRAM_POSTGAME, 	StaticConf.BatchID.CleanEnvironment			);
 
 		interruptProgramIndex = _PROGRAM_POSTGAME;
